The distributed event bus tests only ever use one message type, so nothing checks that a message reaches only subscriptions of its own type. The fan-out test checks the second subscription less closely than the first: it never looks at the plate the second one got, or whether it got a duplicate. No test publishes several messages in a row to make sure none are lost. These gaps should be covered, so that a routing or delivery fault in the bus makes a test fail instead of slipping through.

The tests run the bus against a real broker. Every test except the failed-subscription one subscribes with a fresh subscription id, publishes a VehicleSold, and waits on a BlockingCollection. It uses Wait (10 seconds) when something must arrive and Quiet (1 second) when nothing should. All three tests use the single message type VehicleSold. That leaves out one of the main promises of a type-based bus: a message goes only to subscriptions of its own type. If the bus routed every published message to every queue, or picked the queue without regard to the generic type argument, every test here would still pass.

The fan-out test is also lopsided. For the first collection it checks that the message arrived, that the plate is "1234ABC", and that no second copy turns up within Quiet. For the second collection it checks only that something arrived within Wait. A wrong payload or a doubled delivery on the second subscription would go unnoticed. The comment even says "The first subscription got exactly one copy", which admits the gap. I'll make both subscriptions meet the same checks: a plate check on the second take and a Quiet check on the second collection. The comment becomes "Each subscription got exactly one copy." Those are just extra assertions on the second collection, and no existing check is dropped.

For type routing I need a second message type. The obvious choice is a small class beside VehicleSold, VehicleRepaired, with the same Plate property. Keeping the shape the same matters: if the bus wrongly delivered a VehicleRepaired payload to a VehicleSold queue, it would probably deserialize cleanly and land in the collection, and the test would see it. With an unrelated shape the leak might instead show up as a deserialization error in the bus, far from the assertion.

The new test subscribes one VehicleSold collection and one VehicleRepaired collection. It publishes a VehicleRepaired and expects it on its own collection with the right plate, and expects nothing on the VehicleSold one within Quiet. Then it publishes a VehicleSold and checks the reverse. Doing both directions matters, because a bus that sends everything to the most recently created subscription would pass a one-sided check. I thought about giving both subscriptions the same subscriptionId, to show that the type alone keeps them apart. But whether the queue name includes the type depends on the bus's internals, which still have to be checked. That test would pin down a naming detail, not the routing behaviour. So the VehicleRepaired subscription uses subscriptionId + "-repaired", the same suffix pattern the fan-out test already uses with "-other".

Take an example run. Today, publishing { Plate = "5678DEF" } as VehicleRepaired is never tried. With the new test, a correct bus gives repaired one item with Plate "5678DEF" and sold nothing within a second. Then { Plate = "1234ABC" } as VehicleSold gives sold one item and repaired nothing. A bus that ignores the type would put "5678DEF" into sold as a VehicleSold. The Assert.False on sold would then fail.

The third gap is volume. Each existing test publishes at most one message to a live subscription and takes it. A bus that acknowledged and dropped messages arriving close together, or that handled only the first delivery per consumer, would pass. I'll add a test that publishes three VehicleSold messages with plates "1111AAA", "2222BBB" and "3333CCC" back to back. It takes three items, each within Wait, and then checks that nothing further arrives within Quiet. Under a correct bus the three plates come back and the fourth take times out. If one message is lost, one of the three takes times out after Wait and the test fails. If one is duplicated, a duplicate would normally show up among the three takes or in the final Quiet window and fail the plate check or the last Assert.False. Only a duplicate that arrives more than Quiet after the last take could slip past, which is the usual limit of a Quiet-window check.

I deliberately don't assert delivery order. The header comment describes delivery timing but says nothing about order, and nothing here shows the bus promising ordering. A broker with prefetch or redelivery may reorder. So the test sorts both the expected and the delivered plates before comparing them with Assert.Equal on the two sequences. That needs System.Linq for OrderBy and System.Collections.Generic for the List<string> that collects plates, so both usings join the existing ones. I'll leave a short comment in the test saying that order is intentionally not checked, so nobody later mistakes its absence for an oversight.

Timing grows a little. The fan-out test gains one more Quiet wait. The type test has two Quiet waits, and the multi-message test has one. That adds a few seconds, which is reasonable for broker-backed tests that already wait this way. Each new test uses the per-instance subscriptionId, and each subscription sits in a using block so it ends inside the test. The bus itself is still disposed per test instance by Dispose, so the new tests need no extra cleanup.

Nothing outside this file has to change: the new message type lives here, and the new tests use only Subscribe, Publish and the collections already in use. The header comment describes what the suite relies on, so it gets one sentence saying that messages are routed by type and that a second type checks this.

@@ -2,17 +2,25 @@
  * Tests DistributedEventBus against the broker named by the EventBus app setting. Each test
  * instance gets a fresh subscription id, so queues from other runs cannot deliver stale messages,
  * and the bus is disposed after each test. Wait bounds how long a delivery may take, and Quiet is
- * how long to watch for a message that must not arrive.
+ * how long to watch for a message that must not arrive. Messages are routed by their type, so a
+ * second message type checks that subscriptions of one type never see messages of the other.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using Infrastructure.Core.DistributedDomainEvents;
 using Xunit;
 
 namespace Infrastructure.Core.Tests
 {
     public class VehicleSold
+    {
+        public string Plate { get; set; }
+    }
+
+    public class VehicleRepaired
     {
         public string Plate { get; set; }
     }
@@ -45,8 +53,35 @@
                 Assert.True(first.TryTake(out received, Wait));
                 Assert.Equal("1234ABC", received.Plate);
                 Assert.True(second.TryTake(out received, Wait));
-                // The first subscription got exactly one copy.
+                Assert.Equal("1234ABC", received.Plate);
+                // Each subscription got exactly one copy.
                 Assert.False(first.TryTake(out received, Quiet));
+                Assert.False(second.TryTake(out received, Quiet));
+            }
+        }
+
+        [Fact]
+        public void AMessageReachesOnlySubscriptionsOfItsOwnType()
+        {
+            var sold = new BlockingCollection<VehicleSold>();
+            var repaired = new BlockingCollection<VehicleRepaired>();
+            // Each type has its own subscription; a message of one type must not reach the
+            // subscription of the other, in either direction.
+            using (bus.Subscribe<VehicleSold>(subscriptionId, sold.Add))
+            using (bus.Subscribe<VehicleRepaired>(subscriptionId + "-repaired", repaired.Add))
+            {
+                bus.Publish(new VehicleRepaired { Plate = "5678DEF" });
+
+                VehicleRepaired repair;
+                Assert.True(repaired.TryTake(out repair, Wait));
+                Assert.Equal("5678DEF", repair.Plate);
+                VehicleSold sale;
+                Assert.False(sold.TryTake(out sale, Quiet));
+
+                bus.Publish(new VehicleSold { Plate = "1234ABC" });
+                Assert.True(sold.TryTake(out sale, Wait));
+                Assert.Equal("1234ABC", sale.Plate);
+                Assert.False(repaired.TryTake(out repair, Quiet));
             }
         }
 
@@ -86,5 +121,30 @@
                 Assert.Contains("[Exception]", console.Text);
             }
         }
+
+        [Fact]
+        public void EveryMessagePublishedInARowIsDeliveredOnce()
+        {
+            var received = new BlockingCollection<VehicleSold>();
+            using (bus.Subscribe<VehicleSold>(subscriptionId, received.Add))
+            {
+                var plates = new[] { "1111AAA", "2222BBB", "3333CCC" };
+                foreach (var plate in plates)
+                {
+                    bus.Publish(new VehicleSold { Plate = plate });
+                }
+
+                var delivered = new List<string>();
+                VehicleSold message;
+                for (var i = 0; i < plates.Length; i++)
+                {
+                    Assert.True(received.TryTake(out message, Wait));
+                    delivered.Add(message.Plate);
+                }
+                // Delivery order is not checked, only that each message arrives exactly once.
+                Assert.Equal(plates.OrderBy(plate => plate), delivered.OrderBy(plate => plate));
+                Assert.False(received.TryTake(out message, Quiet));
+            }
+        }
     }
 }
